When the cloud service answers with a body that is missing keys or holds values we cannot read, the client throws raw exceptions from dictionary lookups and parsing. Login can then fail with no notice to the user. A bad storage status can end an otherwise successful connection. Some tokens can be half replaced. An empty upload-URL body is reported as a failed upload instead of a failed URL request. Unusable responses should count as ordinary request failures. They should leave existing state intact, log a clear reason, and not trigger a token refresh.

Every request method in this class follows one pattern. If `cc.IsError()` is true, the failure is reported through `result` and `expiredToken`. Otherwise the body is assumed to be well formed and is read directly. `AuthAPI` indexes `res["idToken"]`, `res["accessToken"]` and `res["refreshToken"]`. `RefreshToken` indexes `IdToken`, `AccessToken`, `ExpiresIn` and `TokenType`. `CheckStorage` runs `Enum.Parse` on `status` and `double.Parse` on `useRate`. The dictionaries come from `as Dictionary<string, string>`, so a body of another shape gives null. Any of these reads can throw: a NullReferenceException, a KeyNotFoundException, an ArgumentException or a FormatException.

Where such an exception lands depends on the caller, and the result is uneven. In `StartingConnect` a throw from `AuthAPI` is caught by the general catch. That catch only sets `isAuthenticated` to false and writes to `MainWindow.logger`, so the user gets no failure notice, even though the same situation through `cc.IsError()` shows "クラウドサービスの接続に失敗しました。". A throw from `_CheckStorage` after a successful login is worse: the catch sets `isAuthenticated = false`, so a readable login is thrown away because of an unreadable storage status. A non-token HTTP error from `CheckStorage` does not do that. It leaves `result` false, and the connection still succeeds.

The reads also leave partial state behind. In `AuthAPI`, `idToken` and `accessToken` are assigned before `refreshToken` is read. If only the last key is missing, the instance keeps a new id token next to an old refresh token. `RefreshToken` has the same shape. In `CheckStorage`, `Storage` is set before `useRate` is parsed, so a bad rate leaves a new status beside an old percentage.

Two more methods do not throw, but they accept bodies that are not usable. `GetManagePage` treats a null or blank string as success and stores it in `ManagementUrl` with `result = true`. `GetUploadURL` stores a null `UploadInfo` as success. `UploadFile` then refuses to run, and the user sees the generic "ファイルのアップロードに失敗しました。". The accurate notice would be "アップロード URL の取得に失敗しました。", which `UploadFileToCloud` already has for a failed URL request.

My plan is to treat an unusable body as one more kind of request failure, reported through the same shared fields. Two small private helpers keep each request method's change to a single branch. `FailWithInvalidResponse` sets `result` to false and logs the context and a short reason through `cloudLogger`. It also clears `expiredToken`, and that step matters. The wrappers retry only when `!result && expiredToken`, and `expiredToken` is only written on failure. So a value left true by an earlier Unauthorized could otherwise make a malformed-body failure look like an expired token. That would cause a needless refresh and a retry that fails the same way. `HasResponseValues` checks that the dictionary is non-null and that each listed key is present with a non-empty value, and it reports the first problem it finds.

The response dictionaries then slot into the existing if/else. The plain `else` becomes `else if (this.HasResponseValues(...))`, with the original success body unchanged inside it. Because the helper has already set `result` to false when it returns false, no extra failure branch is needed. The "- End ... -" log lines still run in every case. The tokens are only assigned once every key is known to be present, which removes the half-replaced state.

I considered wrapping each success block in try/catch instead. That would keep the partial assignments, since they happen before the throw. It would also keep the exception as the signal, and the catch blocks would have to repeat the same flag handling in each method. Another option is to catch specific exceptions in `StartingConnect`. That fixes only one caller, and `UploadFileToCloud` would still turn a bad storage body into a generic upload failure. Validating up front, at the point where the body is read, handles every caller the same way.

`CheckStorage` needs value checks as well as key checks. I parse into locals with `Enum.TryParse` and `double.TryParse` and assign `Storage` and `UseRate` only after both pass. I also require `Enum.IsDefined`, because `Enum.TryParse` accepts numeric strings and comma lists that are not real states. `GetStrStrorageState` would silently show an empty label for those. `Convert.ToInt32` throws an OverflowException for NaN and for values outside the int range, so the rate is rejected when it is NaN or when `Math.Abs(useRate * 100)` reaches `int.MaxValue`. `double.TryParse(string, out double)` uses the current culture, just as `double.Parse(string)` does, so the accepted text does not change. Rounding through `Convert.ToInt32` also stays as it is.

For `GetManagePage`, a blank body gets its own branch. It clears `ManagementUrl` to null, as the non-token error path already does, and shows a message box that says the management page URL could not be fetched. The caller in the main window already skips opening when `ManagementUrl` is null. Without the message box, the user would click and see nothing. For `GetUploadURL`, a null `UploadInfo` or a blank `url` clears `uploadInfo` and fails, so `UploadFileToCloud` shows the URL-specific notice. I check only for a blank url. A non-blank but invalid URL still throws in `new Uri` inside `UploadFile`, where the existing catch handles it. Deciding which URLs are acceptable is a separate question.

Here is the first example. A login body holds `idToken` and `accessToken` but no `refreshToken`. Today both tokens are overwritten, a KeyNotFoundException escapes `AuthAPI`, and `StartingConnect` logs a warning with no notice. `isAuthenticated` stays false, and `SwitchCloud` is switched off and saved. With the new branch, no token changes and `result` is false. The cloud log reads "Auth: invalid response from cloud service, "refreshToken" is missing or empty". The user sees "クラウドサービスの接続に失敗しました。", and `SwitchCloud` is still switched off, as with any failed login.

Here is the second example. After a good login, the storage body is status "full" with useRate "0.2". Today `Enum.Parse` throws and the whole connection is marked unauthenticated. Now `result` is false, and the log reads "CheckStorage: invalid response from cloud service, unknown status "full"". `Storage` and `UseRate` keep their previous values, and the connection succeeds. The success notice then shows the label of whatever `Storage` held before, which is exactly what happens today after a non-token HTTP error from the same request. In `UploadFileToCloud` the upload also proceeds unless the old `Storage` was `deny`, which matches the existing behaviour for a storage request that fails for other reasons.

`RefreshToken` now requires all four keys to be non-empty. Today it requires only that they are present, so an empty `ExpiresIn` is now refused. Those two values are read but never used. I still keep them required rather than loosen the contract, because any partial body for a refresh is suspect. The helper clearing `expiredToken` during a refresh is harmless, because the wrappers test only `result` after `RefreshToken`.

One comment becomes false. The catch in `UploadFileToCloud` names "a parse failure in a request" as its example exception, but parse failures no longer reach it. The exceptions that still can come from elsewhere, such as KMS encryption in `GetCipheredByCMK` while a request is being built. I reword that comment, and the one above the token reads in `AuthAPI`. The `expiredToken` field comment stays true: the flag is still set only on failure, and it is true only for Unauthorized.

A test should stub the responses and pin four things. Null bodies, missing keys, an unknown or numeric-undefined status, and a NaN or huge `useRate` must each leave `result` false and `expiredToken` false without throwing. On a failed login, the tokens must not change. A bad `useRate` must leave both `Storage` and `UseRate` unchanged. Finally, an empty upload-URL body must produce the URL notice rather than the generic upload failure.

@@ -473,8 +473,9 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, such as a parse failure in a request, leave result false and show
-                // the generic failure notice.
+                // Exceptions, such as a KMS encryption failure while building a request, leave
+                // result false and show the generic failure notice. Unusable response bodies do
+                // not reach here; the request methods report them through result.
                 this.result = false;
                 cloudLogger?.Warn("Err. Upload to cloud: " + ex);
                 if (!App.almevikMode)
@@ -522,14 +523,15 @@
 
             cloudLogger?.Info("Access to Cloud for Auth");
             var res = await cc.RequestAwsAsync(uri, JsonConvert.SerializeObject(values), HttpMethod.Post) as Dictionary<string, string>;
-            // On error the tokens keep their old values; on success the response must carry the
-            // idToken, accessToken and refreshToken keys.
+            // On error the tokens keep their old values. A response that lacks any of the
+            // idToken, accessToken and refreshToken keys also counts as a failure, and no token
+            // is replaced until all three are present.
             if (cc.IsError())
             {
                 this.result = false;
                 cloudLogger?.Warn("Connection failed: " + cc.GetMessage());
             }
-            else
+            else if (this.HasResponseValues(res, "Auth", "idToken", "accessToken", "refreshToken"))
             {
                 // Success
                 idToken = res["idToken"];
@@ -566,7 +568,7 @@
                 cloudLogger?.Warn("Connection failed: " + cc.GetMessage());
 
             }
-            else
+            else if (this.HasResponseValues(res, "RefreshToken", "IdToken", "AccessToken", "ExpiresIn", "TokenType"))
             {
                 // Success
                 this.idToken = res["IdToken"];
@@ -629,15 +631,30 @@
                 }
                 result = false;
             }
-            else
-            {
-                // Success
-                this.Storage = (StatusStorage)Enum.Parse(typeof(StatusStorage), resStorage["status"]);
+            else if (this.HasResponseValues(resStorage, "CheckStorage", "status", "useRate"))
+            {
+                // Both values are validated before either is stored, so a bad useRate does not
+                // leave a new Storage beside an old UseRate.
+                StatusStorage status;
+                double useRate;
+                if (!Enum.TryParse(resStorage["status"], out status) || !Enum.IsDefined(typeof(StatusStorage), status))
+                {
+                    this.FailWithInvalidResponse("CheckStorage", "unknown status \"" + resStorage["status"] + "\"");
+                }
                 // useRate is a fraction that is turned into a whole percent, so "0.456" becomes
-                // 45.6 and rounds to 46.
-                this.UseRate = Convert.ToInt32(double.Parse(resStorage["useRate"]) * 100);
-                this.result = true;
-                cloudLogger?.Info("Connection successed, state: " + this.Storage.ToString());
+                // 45.6 and rounds to 46; NaN and values too large for a percent are rejected.
+                else if (!double.TryParse(resStorage["useRate"], out useRate) || double.IsNaN(useRate) || Math.Abs(useRate * 100) >= int.MaxValue)
+                {
+                    this.FailWithInvalidResponse("CheckStorage", "invalid useRate \"" + resStorage["useRate"] + "\"");
+                }
+                else
+                {
+                    // Success
+                    this.Storage = status;
+                    this.UseRate = Convert.ToInt32(useRate * 100);
+                    this.result = true;
+                    cloudLogger?.Info("Connection successed, state: " + this.Storage.ToString());
+                }
             }
 
             cloudLogger?.Info("- End Check Storage -");
@@ -687,6 +704,13 @@
                     cloudLogger?.Warn("GetManagePage: Expired token");
                 }
                 result = false;
+            }
+            else if (String.IsNullOrWhiteSpace(resURL))
+            {
+                // An empty body is a failure too, reported like other non-token errors.
+                this.FailWithInvalidResponse("GetManagePage", "no management URL in the body");
+                this.ManagementUrl = null;
+                MessageBox.Show("管理ページの URL を取得できませんでした。", "クラウドサービス", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
@@ -777,6 +801,13 @@
                 }
                 result = false;
             }
+            else if (resURL == null || String.IsNullOrWhiteSpace(resURL.url))
+            {
+                // A body without an upload url fails here, so the caller reports the URL request
+                // rather than a failed upload.
+                this.uploadInfo = null;
+                this.FailWithInvalidResponse("GetUploadURL", "no upload url in the body");
+            }
             else
             {
                 // Success
@@ -820,6 +851,40 @@
                 cloudLogger?.Info("Successed to upload");
             }
             cloudLogger?.Info("- End Upload File -");
+        }
+
+        /// <summary>
+        /// Marks the last request as failed because the service answered with an unusable body.
+        /// expiredToken is cleared so the wrappers do not refresh the token and retry.
+        /// </summary>
+        private void FailWithInvalidResponse(string context, string detail)
+        {
+            this.expiredToken = false;
+            this.result = false;
+            cloudLogger?.Warn(context + ": invalid response from cloud service, " + detail);
+        }
+
+        /// <summary>
+        /// Returns true when the parsed response exists and holds a non-empty value for every key;
+        /// otherwise reports the first problem through FailWithInvalidResponse.
+        /// </summary>
+        private bool HasResponseValues(Dictionary<string, string> response, string context, params string[] keys)
+        {
+            if (response == null)
+            {
+                this.FailWithInvalidResponse(context, "the body is empty or not in the expected format");
+                return false;
+            }
+            foreach (string key in keys)
+            {
+                string value;
+                if (!response.TryGetValue(key, out value) || String.IsNullOrEmpty(value))
+                {
+                    this.FailWithInvalidResponse(context, "\"" + key + "\" is missing or empty");
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
